In the Profile Creator reader, a macOS subkey's `pfm_targets` list is read as "these channels are on". A channel missing from the list is left unset and inherits from the parent entry. A nested key whose targets list only `user` therefore still comes out as available on the device channel whenever its parent is. Once trimmed against the parent, that restriction is not written at all.

A targets list should be taken as the complete set of channels the key applies to, so a channel it leaves out is recorded as unsupported. Lists that name neither channel should behave as they do now.

The Profile Creator reader builds one SupportedOS per platform model from the `pfm_` keys of a subkey. For macOS it also looks at `pfm_targets`. Today that block keeps the string entries of the list. It sets `deviceChannel` to true when `system` is present and `userChannel` to true when `user` is present. A channel that is absent is left null rather than set to false, and the comment above the block says so on purpose, so that an unlisted channel still inherits.

That choice is where the problem lies. In a Profile Creator manifest, `pfm_targets` is a statement of where the key applies, and the list is complete. A subkey that says `["user"]` is saying it is not a device-channel key. The reader treats the missing `system` as "no opinion", and the header explains that each field left null is filled from the parent. So the child's `DeviceChannel` becomes whatever the parent had.

Take a concrete case. The parent has DeviceChannel true and UserChannel true, and the subkey has `pfm_targets` `["user"]`. Today `deviceChannel` is null and `userChannel` is true. The "states nothing" shortcut does not fire because `userChannel` is non-null, and the merge produces DeviceChannel true, UserChannel true. That is identical to the parent. Per the header, trimming nulls every field equal to the parent's, so the child writes nothing and the key shows up as a device-channel key in the output. Under the new reading the same input gives DeviceChannel false and UserChannel true. The false differs from the parent's true, so it survives trimming and is written as an explicit false.

Another case is a subkey with no parent and targets `["system", 5]`. Today that yields DeviceChannel true and UserChannel null, because OfType drops the 5. With the fix it yields DeviceChannel true and UserChannel false. The non-string entry is still ignored. The difference is that the list names `system` and not `user`, so the user channel is stated as unsupported instead of left open.

I want to keep one case unchanged deliberately. A list that names neither `system` nor `user` should leave both channels null. That covers an empty list, a list of numbers, or a list of target names this reader does not recognise. Turning such a list into false/false would declare the key unusable on both channels, which is almost certainly wrong. It would also turn what is today a harmless inheritance into a destructive override. In that case both values stay null and the parent fallback applies exactly as before. The same holds when `pfm_targets` is missing or is not a `List<object>`.

I considered keeping the inline block and only changing the ternaries to `stringTargets.Contains("system")` without the `? true : null`. That is a four-token change per line, but it gets the neither-listed case wrong in the way described above. Guarding it inline means a nested if inside the macOS branch, next to the `userApprovedMDM` read. A small private helper that returns both channels as a nullable-bool tuple is easier to read. The call site becomes a single deconstruction into the existing `deviceChannel` and `userChannel` locals. The helper also gives the complete-list rule one place to be documented. It reads the same `pfm_targets` key through `subkey.Get` and uses the same OfType filter, so nothing about how the list is located or filtered changes. System.Linq is already imported.

I keep the helper restricted to the macOS branch, as the current code is. Other platform models never looked at `pfm_targets` here, and their channels must stay null so they keep inheriting. The `supervised` handling and the `requiresDEP` comment above the branch are untouched. That comment says the next three fields are set only in the macOS branch, which remains true.

The "states nothing of its own" shortcut needs no logic change, but its comment should be clearer. The shortcut tests each extracted value with `is null`, so an explicit false from the targets list counts as stated. That is what I want: a subkey whose only content is `pfm_targets` `["user"]` must not collapse back to the parent reference. I note that in the comment so nobody later "tidies" the check into a truthiness test.

The merge itself keeps working for the new values, probably because `ResolveValueWithParent` returns any non-null extracted value of the field's type as is. A boxed false is non-null and a bool, so it wins over the parent's true. The header already promises that values stated in the entry win over the parent. The false simply becomes a value that is now stated rather than one that was silently dropped.

The file header describes the readers as filling null fields from the parent. I add one sentence there saying that the Profile Creator targets list is read as a full statement of channels. Without it, someone reading the header would reasonably expect an unlisted channel to inherit, which is what the old comment in the macOS branch claimed. That comment gets rewritten alongside the call, with the updated example values.

For callers, the visible difference is confined to macOS entries read from Profile Creator with a targets list naming exactly one of the two channels. The other channel is now false instead of null or inherited. Root-level entries with no parent change too: `["system"]` now gives UserChannel false where it gave null. The PFMX reader, the serializer and trimming are untouched, and an explicit false already flows through them as an ordinary value.

Tests should cover several cases:
- Targets `["user"]` under a parent with both channels true yields DeviceChannel false and UserChannel true, and trims to an instance carrying only DeviceChannel false.
- Targets `["system", 5]` with no parent yields true/false.
- Targets `["system", "user"]` yields true/true.
- An empty list, a list holding only an unrecognised string, and a missing key each leave both channels inherited from the parent.
- A non-macOS model with a targets list still leaves both channels null.

@@ -3,7 +3,9 @@
  * writes an instance under PFMX vocabulary keys, DeserializeFromPFMXFragment reads one back, and
  * DeserializeFromProfileCreator reads the "pfm_" keys of a Profile Creator subkey for one platform
  * model. Both readers take an optional parent SupportedOS and fill each field left null from it,
- * so a nested entry only has to state what differs. TrimmingForSerialization runs the other way
+ * so a nested entry only has to state what differs. A Profile Creator "pfm_targets" list is the one
+ * exception: it states the full set of channels, so a channel it leaves out is read as false and
+ * does not inherit. TrimmingForSerialization runs the other way
  * and nulls every field that equals the parent's. Both readers can return the parent reference
  * itself, and the reference check at the top of the trimming step turns that back into nothing to
  * write.
@@ -194,15 +196,11 @@
         if (model is SupportedOSes.Models.macOS)
         {
             userApprovedMDM = subkey.Get("pfm_user_approved") as bool?;
-            if (subkey.Get("pfm_targets") is List<object> targets)
-            {
-                var stringTargets = targets.OfType<string>().ToList();
-                // A channel is set to true when listed and left null, not false, when absent, so
-                // an unlisted channel still inherits. Example: targets ["system", 5] gives
-                // DeviceChannel true and UserChannel null, since OfType drops the 5.
-                deviceChannel = stringTargets.Contains("system") ? true : null;
-                userChannel = stringTargets.Contains("user") ? true : null;
-            }
+            // A targets list that names a channel is a complete statement, so the channel it
+            // leaves out is false rather than inherited. Example: targets ["system", 5] gives
+            // DeviceChannel true and UserChannel false, since OfType drops the 5. A list naming
+            // neither channel leaves both null, so they still inherit from the parent.
+            (deviceChannel, userChannel) = ReadProfileCreatorTargets(subkey);
         }
         
         var uniqueValue = subkey.Get("pfm_unique");
@@ -212,7 +210,8 @@
         
         // If this subkey states nothing of its own, the parent instance is returned unchanged, so
         // trimming later treats it as identical; with no parent, the listed platform is supported
-        // with no limits.
+        // with no limits. A channel read as false from pfm_targets counts as stated here, because
+        // each value is tested for null and not for true.
         return ((introduced is null && deprecated is null && removed is null && supervised is null && userApprovedMDM is null && multiple is null && deviceChannel is null && userChannel is null) && parent is not null) ? parent : new SupportedOS(
             ResolveValueWithParent(introduced, parent?.Introduced),
             ResolveValueWithParent(deprecated, parent?.Deprecated),
@@ -254,6 +253,30 @@
     }
     
     /// <summary>
+    /// Reads the channels listed in a Profile Creator "pfm_targets" array. The list states the full
+    /// set of channels a key applies to, so when it names one channel the other one is false. A
+    /// missing key, a value that is not a list, or a list naming neither "system" nor "user"
+    /// leaves both channels null so they inherit from the parent.
+    /// </summary>
+    private static (bool? deviceChannel, bool? userChannel) ReadProfileCreatorTargets(Dictionary<string, object> subkey)
+    {
+        if (subkey.Get("pfm_targets") is not List<object> targets)
+            return (null, null);
+
+        // OfType drops entries that are not strings, so a stray number in the list is ignored.
+        var stringTargets = targets.OfType<string>().ToList();
+        var listsSystem = stringTargets.Contains("system");
+        var listsUser = stringTargets.Contains("user");
+
+        // A list that names neither channel says nothing this reader understands; turning it into
+        // false for both would mark the key unusable everywhere, so both keep inheriting instead.
+        if (!listsSystem && !listsUser)
+            return (null, null);
+
+        return (listsSystem, listsUser);
+    }
+
+    /// <summary>
     /// Only a Dictionary&lt;string, object&gt; is passed to the SharedIPad deserializer; any other
     /// value, including null, yields null.
     /// </summary>
